The base recycler adapter repeats the same bookkeeping in every method that alters its item list: SetItems, Add, Remove and Clear each touch the list and then separately remember to refresh the whole view. Nothing ties the two steps together, so a future method can easily forget the second one and leave the screen stale. The position lookup is also written out twice. Please state the refresh rule and the lookup once each, so the methods say only what they change. Subclasses and callers must notice nothing: same signatures, same list contents, same refreshes, same exceptions.

SetItems, Add, Remove and Clear all have the same shape today. Each does something to _items and then calls NotifyDataSetChanged. The rule that a changed list is always followed by a full refresh is real, but it exists only as a habit repeated four times. If someone writes a fifth method and leaves out the last call, the code compiles and the list is correct, but the rows on screen no longer match it.

The second, smaller repetition is the lookup. NotifyItemChanged(TModel) asks _items.IndexOf for the position, and the internal IndexOf method a few lines below asks exactly the same question. Two spellings of one lookup are harmless while they agree, but if the way an item is matched ever changes, both have to be found. The class already has a name for the question, so NotifyItemChanged should use it.

For the refresh rule I want one private method, ChangeItems, which takes the change as an Action, runs it and then calls NotifyDataSetChanged. The four public methods then pass only the part that differs. It can be private because subclasses alter the list through the four virtual methods, and giving them a second entry point would widen the class for no present need. Action comes from System, which the file already relies on for Func, so no new import is needed.

The tempting alternative is to build the methods on each other, for example SetItems as Clear followed by adding the new items. That would be wrong here. Clear is virtual and refreshes by itself, so SetItems would refresh twice, with the view told about an empty list in between. I also know that a derived adapter in the program overrides all four methods, so a call from SetItems to Clear would run that adapter's own Clear logic where it does not run today. The lambda in SetItems therefore works on _items directly, and the comment on ChangeItems says why.

Another option is to replace the full refresh with finer notifications, such as one for an inserted or removed row. That may be a worthwhile improvement, but it is a different one: it would alter how the list animates and which rows are bound again. This work is about saying the present rule once, so NotifyDataSetChanged stays as the single refresh for all four methods.

Remove needs particular care, because List.Remove returns a bool and it is natural to want to skip the refresh when it is false. The current comment states plainly that the refresh happens even when nothing was removed, and a caller may lean on that to force a redraw. So ChangeItems takes a plain Action and not something that reports success. The lambda in Remove discards the bool, just as the present statement does, and the comment about the first equal item and the unconditional refresh stays with the method.

Take an adapter holding A and B. SetItems with a sequence of just C clears the list, appends C and refreshes once under the present lines. Under the new ones the lambda does the clear and the append, ChangeItems refreshes once after it, and the list again holds only C. Remove with an item X that is not there leaves A and B in place and refreshes once in both versions, because ChangeItems never looks at the result.

Failure order matters too. SetItems(null) on that same adapter clears the list, then AddRange throws ArgumentNullException, and NotifyDataSetChanged is never reached. With ChangeItems the exception leaves the lambda before the refresh, so the outcome is identical: an empty list, the same exception type and no refresh. I deliberately avoid a try/finally around the change, because refreshing after a failure would be new behaviour. The comment records this so that nobody adds one casually.

There is also an aliasing quirk that I leave alone. Items hands out _items itself, so passing an adapter's own Items back into SetItems empties the list: the clear runs before AddRange reads its argument. Copying the argument first would change that result, and although the copy might be kinder, it does not belong in a refactor that promises no visible difference. The clear therefore still comes first, and the argument is still read afterwards.

In NotifyItemChanged the overloads deserve a second look. The method calls a method of the same name with an int, which resolves to the base adapter's version, since an int does not convert to the type parameter TModel. Routing the lookup through IndexOf leaves that argument an int, so the resolution does not move. For an item that is not in the list, the value passed on is still -1, as it is now. IndexOf is not virtual, so no subclass can slip a different answer in through an override.

Once each method is a single call, a braced body adds nothing, so I write these members as expression bodies, the form that Items already uses. Names, parameters, accessibility and the virtual modifiers all stay, so overrides and calls to the base versions compile as before. The cost is a small delegate allocation per change, which is probably negligible next to a full refresh. The summary at the top of the file should mention ChangeItems, so a reader learns where the rule lives before adding another method.

A test should pin down what callers can observe. With a data observer registered, each of the four methods should produce exactly one full-change notification, including Remove for an absent item and Clear on an empty list. SetItems(null) should throw, notify nobody and leave the count at zero. A subclass that counts calls to its own Clear should see none when SetItems runs. NotifyItemChanged for the second of two distinct items should report position 1 and not trigger a full refresh. The notification tests probably need an Android runtime or a suitable stand-in for the adapter base, which still has to be checked.

@@ -2,7 +2,8 @@
  * Base RecyclerView adapter that owns the item list and leaves layout, holder creation and binding
  * to subclasses. OnCreateViewHolder inflates LayoutId and has CreateViewHolder wrap it;
  * OnBindViewHolder stores the item in the holder's Model and then calls Bind. SetItems, Add,
- * Remove and Clear each refresh the whole list after changing it.
+ * Remove and Clear all go through ChangeItems, which refreshes the whole list after the change;
+ * NotifyItemChanged refreshes a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         }
 
         public IEnumerable<TModel> Items => _items;
+
+        /// <summary>
+        /// The one route by which this class changes _items after construction: applies the change
+        /// and then refreshes the whole list once, whatever the change did.
+        /// </summary>
+        /// <remarks>
+        /// A change that throws is not followed by a refresh. Changes should work on _items directly
+        /// and not through the virtual methods, which refresh by themselves and may be overridden.
+        /// </remarks>
+        private void ChangeItems(Action change)
+        {
+            change();
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Each binding is kept in _bindings and applied at once; nothing in this class removes
@@ -74,42 +89,22 @@
         protected abstract TViewHolder CreateViewHolder(View view);
 
 
-        public virtual void SetItems(IEnumerable<TModel> items)
+        public virtual void SetItems(IEnumerable<TModel> items) => ChangeItems(() =>
         {
             _items.Clear();
             _items.AddRange(items);
-            NotifyDataSetChanged();
-        }
+        });
 
-        public virtual void Add(TModel item)
-        {
-            _items.Add(item);
-            NotifyDataSetChanged();
-        }
+        public virtual void Add(TModel item) => ChangeItems(() => _items.Add(item));
 
-        public virtual void Remove(TModel item)
-        {
-            // Removes the first equal item; the full refresh happens even when nothing was
-            // removed.
-            _items.Remove(item);
-            NotifyDataSetChanged();
-        }
+        // Removes the first equal item; the full refresh happens even when nothing was removed.
+        public virtual void Remove(TModel item) => ChangeItems(() => _items.Remove(item));
 
-        public void NotifyItemChanged(TModel item)
-        {
-            // Refreshes only the row at the item's current index.
-            NotifyItemChanged(_items.IndexOf(item));
-        }
+        // Refreshes only the row at the item's current index.
+        public void NotifyItemChanged(TModel item) => NotifyItemChanged(IndexOf(item));
 
-        public virtual void Clear()
-        {
-            _items.Clear();
-            NotifyDataSetChanged();
-        }
+        public virtual void Clear() => ChangeItems(() => _items.Clear());
 
-        internal int IndexOf(TModel item)
-        {
-            return _items.IndexOf(item);
-        }
+        internal int IndexOf(TModel item) => _items.IndexOf(item);
     }
 }
